Unpacking a container in the background gives no sign of how far along it is. The packer has a public progress event that anyone can subscribe to, yet nothing ever raises it, so a progress bar bound to it stays still until the final result arrives. With a large container this looks like a hang.

Make the background unpack report real progress through the existing event: starting at 0, never going backwards within a run, and reaching 1 only once everything is extracted, before the completion event. A faulty progress listener must not spoil the unpack. Synchronous unpacking should behave as before.

OnProgressEvent is public, and the private OnProgress method exists to raise it, but the unpack path never calls that method. The worker's try block makes a single call, UnPackAll(srcFile, destDirectory), and then sets result to true. A subscriber to the progress event therefore compiles, runs and hears nothing. The promise is in the class's public surface and the missing part is a source of numbers.

The cause is that extraction is one opaque step. UnPackAll opens a FileStream, hands it to a FileSystemDecoder and calls ExtractAll(destFolder) once. There is no loop over entries here in which I could count, and I don't want to assume that the decoder offers a callback or an entry list. Teaching the decoder to report would also spread the change into a type with its own job.

What this class does control is the stream that the decoder reads from. If that stream counts the bytes it delivers and knows its own length, the share consumed is a fair measure of progress, because unpacking is probably dominated by copying entry data out of the container. So I add a small private stream, ReadProgressStream, that counts reads and reports them through a callback.

I derive it from FileStream instead of writing a wrapper around an arbitrary Stream. The decoder is given a FileStream today, and a subclass is accepted whether its constructor asks for a Stream or specifically for a FileStream. It also saves forwarding every member by hand: only Read and ReadByte need overriding, and seeking and everything else stay with the base class. The base constructor gets the same path and FileMode.Open, so a missing source file still throws on opening.

Counting bytes is better than looking at Position. If the container keeps an index somewhere other than the front, the decoder may seek around, and a position-based figure would jump forward and then fall back. A running total only grows. The cost is that data read twice counts twice and skipped data never counts, so the figure is an estimate. I handle the first case with a ceiling and the second with an explicit final report.

The ceiling is 99 percent. Having read the last byte is not the same as having written the last file, so a bar that shows full while extraction is still going would be misleading. The stream never reports above 0.99, and the worker raises 1 itself once the unpack has returned. It also raises 0 before starting. That matters because InstallManager starts UnPackAsync with the same paths from two places, and a bar left over from an earlier run ought to go back to the beginning.

Take a container of 2000 bytes that the decoder reads in pieces of 50, 1000 and 950 bytes. Under the present lines a progress subscriber gets no calls at all, and only the completion event fires. Under the new ones it gets 0, then 0.02 after 50 bytes, then 0.52 after 1050, then 0.99 because the computed 100 is capped, and finally 1, followed by OnCompleteEvent with true.

Reads can be tiny, especially if headers are parsed byte by byte, so raising the event on each one would flood the subscriber. I report only when the whole percentage rises. With the same 2000 bytes taken through ReadByte, the first nineteen calls report nothing, the twentieth reports 0.01, and the total from the stream is at most 99 calls however large the file is. The counter and the length are both long, so multiplying by 100 is safe for any realistic container.

An empty container needs care, since its length would be the divisor. Read returns 0 there and ReadByte returns -1, and in both cases I skip the counting, so no division takes place. Whatever the decoder does with an empty file today, it still does. If it throws, the subscriber has seen 0 and never sees 1, and the completion value is false as before.

Raising the event from inside a read creates a new risk: an exception thrown by a subscriber would travel up through the decoder and turn a healthy unpack into a failed one. That is quite likely in practice, because the handler runs on the worker thread and many Unity calls refuse to run there. OnProgress therefore catches and logs the exception, and the unpack goes on. It also copies the event into a local before testing it, as the main thread may well unsubscribe during a long run, between the null test and the call. The event's comment now says which thread it is raised on, so a handler knows to pass the value along instead of touching the interface directly.

UnPackAll must keep its signature, since it is called directly as a static method. It has no instance and so no event to raise. I move its body into a private UnPack that takes an optional callback, and UnPackAll passes null. In that case a plain FileStream is opened exactly as now, so synchronous callers get neither the counting nor any difference in behaviour. The alternative, copying the body into the worker, would leave two versions of the same extraction to keep in step.

A few comments have to follow. The completion event's summary says that its value depends on UnPackAll returning, which is no longer the method the worker calls, so it should speak of the unpack in general. The header should mention progress and where it comes from. I leave alone the existing rule that one instance runs one unpack at a time; two overlapping runs would mix their progress on the same event, which is one more reason to respect it.

A test should pack a few files, unpack them through UnPackAsync while recording progress, and check that the first value is 0, the last is 1, none is smaller than the one before, and 1 arrives ahead of the completion call. A second case should subscribe a handler that always throws and still expect true with the files in place. A third should point at a missing source and expect 0, no 1, and false. The decoder's own reading pattern still has to be checked: if it pulls data by some route other than Read or ReadByte, the steps in between would be missing, though 0 and 1 would still come.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a container file into a folder and builds containers from a list of files, using
  * FileSystemDecoder and FileSystemEncoder over plain file streams. UnPackAsync stores both paths
- * in fields and runs the unpack on a new thread, which reports the result through OnCompleteEvent.
+ * in fields and runs the unpack on a new thread, which reports progress through OnProgressEvent
+ * and the result through OnCompleteEvent. Progress is measured by counting the bytes that the
+ * decoder reads from the container.
  * UnPackAll and PackFiles are static and synchronous.
  */
 using System;
@@ -24,15 +26,22 @@
 
         /// <summary>
         /// Raised on the worker thread, not Unity's main thread. The value is true only when
-        /// UnPackAll returned without throwing.
+        /// the unpack returned without throwing.
         /// </summary>
         public event System.Action<bool> OnCompleteEvent;
+
+        /// <summary>
+        /// Raised on the worker thread, not Unity's main thread, while UnPackAsync runs. The value
+        /// starts at 0, never falls within one unpack, and is 1 only after everything has been
+        /// extracted, just before OnCompleteEvent. A failed unpack never reports 1.
+        /// </summary>
         public event System.Action<float> OnProgressEvent;
 
         #region public
 
         /// <summary>
-        /// Unpacks from source file to destination folder.
+        /// Unpacks from source file to destination folder on a new thread. OnProgressEvent is
+        /// raised along the way and OnCompleteEvent at the end.
         /// </summary>
         /// <param name="srcFile">Src_file.</param>
         /// <param name="destDirectory">Dest_dir.</param>
@@ -61,7 +70,9 @@
             // FileMode.Open throws for it.
             try
             {
-                UnPackAll(srcFile, destDirectory);
+                OnProgress(0f);
+                UnPack(srcFile, destDirectory, OnProgress);
+                OnProgress(1f);
                 result = true;
             }
             catch (Exception exc)
@@ -76,10 +87,25 @@
 
         }
 
+        /// <summary>
+        /// Raises OnProgressEvent. An exception from a handler is logged and goes no further, so
+        /// a broken progress display cannot make the unpack fail.
+        /// </summary>
         private void OnProgress(float progress)
         {
-            if (OnProgressEvent != null)
-                OnProgressEvent(progress);
+            // Handlers may be removed on the main thread while the unpack runs.
+            System.Action<float> handler = OnProgressEvent;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception exc)
+            {
+                Debug.LogException(exc);
+            }
         }
 
         /// <summary>
@@ -88,10 +114,21 @@
         /// </summary>
         public static void UnPackAll(string srcFile, string destFolder)
         {
+            UnPack(srcFile, destFolder, null);
+        }
+
+        /// <summary>
+        /// Does the work of UnPackAll. When onProgress is given, it receives the share of the
+        /// container read so far, on the calling thread.
+        /// </summary>
+        private static void UnPack(string srcFile, string destFolder, System.Action<float> onProgress)
+        {
             if (global::Daltalia.IO.Directory.Exists(destFolder) == false)
                 global::Daltalia.IO.Directory.CreateDirectory(destFolder);
 
-            FileStream fs = new FileStream(srcFile, System.IO.FileMode.Open);
+            FileStream fs = onProgress == null
+                ? new FileStream(srcFile, System.IO.FileMode.Open)
+                : new ReadProgressStream(srcFile, onProgress);
             FileSystemDecoder dec = new FileSystemDecoder(fs);
 									dec.ExtractAll(destFolder);
 			
@@ -127,6 +164,56 @@
             Debug.Log(string.Format("Pack OK time={0}", DateTime.Now.Subtract(time).TotalSeconds));
         }
 
+        /// <summary>
+        /// Container stream that counts the bytes read from it and reports each new whole percent.
+        /// It counts bytes instead of using Position, so seeking never moves progress backwards.
+        /// </summary>
+        private class ReadProgressStream : FileStream
+        {
+            // Reading the last byte is not the end of the unpack, so 100 is left to the caller.
+            private const int MaxPercent = 99;
+
+            private readonly System.Action<float> onProgress;
+            private readonly long total;
+            private long bytesRead;
+            private int reportedPercent;
+
+            public ReadProgressStream(string path, System.Action<float> onProgress)
+                : base(path, System.IO.FileMode.Open)
+            {
+                this.onProgress = onProgress;
+                this.total = Length;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int read = base.Read(array, offset, count);
+                if (read > 0)
+                    Advance(read);
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                if (value >= 0)
+                    Advance(1);
+                return value;
+            }
+
+            private void Advance(int count)
+            {
+                bytesRead += count;
+
+                int percent = (int)System.Math.Min(bytesRead * 100 / total, MaxPercent);
+                if (percent > reportedPercent)
+                {
+                    reportedPercent = percent;
+                    onProgress(percent / 100f);
+                }
+            }
+        }
+
         #endregion
 
     }
